RtuConfigurationChangeType mixes codes that name a changed configuration area with two names that only the translators use, and its summary still says the values run from 0 to 43. The access control codes are also split into two runs with unrelated codes in between. Code handling a change therefore has to work out number ranges itself, and an obvious range gives wrong answers. Let callers ask a change type whether it is a configuration area code and whether it concerns access control. Correct the summary, including its numbering advice. All existing names and values must stay as they are.

The enum does two jobs under one name. The summary describes values that run without gaps from 0 to 43 and name the area that changed, but the last members are CDownload at 44 and DataUploaded at 45, under a comment saying that the translators use those names. The summary is therefore wrong about its own type, and nothing in code separates the two kinds. A consumer holding a value can only compare numbers against a limit it has copied out of a comment.

That matters because values arrive from both sides. RtuSystemStatusEvent casts a message byte straight to this type, while ControllerEventTranslator builds a report with DataUploaded. A cast never fails for an undeclared number, so a byte of 44 becomes CDownload and a byte of 200 becomes a value with no name. I don't want to alter that cast or what it yields. I want a reliable question that either kind of value can be put to afterwards.

Access control has a similar trap. AccessControlReaderConfiguration starts the group at 22, and the first run ends at 30, but AccessControlTemporaryUserConfiguration and AccessControlCardTypeConfiguration sit at 34 and 35. Between the runs are VideoConfiguration at 31, IOConfiguration at 32 and WitnessRecordingSchedules at 33. Someone who tests from 22 to 35 picks up video, and someone who stops at the end of the first run misses temporary users and card types. Neither mistake is visible at the place where it is made.

I will put two extension methods beside the enum, IsConfigurationAreaCode and IsAccessControl, so that the knowledge lives where the numbers are assigned. Moving the two translator names into a type of their own would be cleaner on paper, but the report constructor is handed DataUploaded as this type, so the split would break a caller. Renumbering the access control members into one block is out of the question, since the numbers are read from messages. Matching on the AccessControl name prefix would work today, but it would make behaviour depend on spelling and turn a simple comparison into string work.

A few values show the difference. Today 44 casts to CDownload and nothing in the type marks it as different from an area code; afterwards it is still CDownload, and IsConfigurationAreaCode answers false. For 34, a check limited to the first run says it isn't access control, whereas IsAccessControl answers true through its separate comparison, and IsConfigurationAreaCode is true as well. For 33 the access control answer is false, because the two runs are tested separately. A value such as 200 gets false from both methods, which I think is right for a code nobody has defined: the methods classify and do not throw.

The comments have to move along with this. The summary also warns that inserting a member would shift every later code, which doesn't hold when each member has its number written out. The real rule is that assigned numbers stay put and a new member takes a free one, so I will say that instead. Short comments at the start of each access control run point to the other run, and the second reminds whoever extends the group to update the method. Free numbers now start at 46, so a future area code would land beyond the translator names and the upper bound at Vocabulary would need attention; the method's own comment should say so.

Tests should pin the edges: 0 and 43 are area codes, while 44, 45 and 200 are not. For access control, 22, 30, 34 and 35 are in, and 21, 31, 33 and 36 are out. No existing caller changes its result, because no member gains a new name or number and nothing uses the methods until someone chooses to. It still has to be checked that the namespace has no class called RtuConfigurationChangeTypeExtensions already.

@@ -1,8 +1,9 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Events
 {
     /// <summary>
-    /// Each value is the decimal code naming which configuration area changed, running without gaps
-    /// from 0 to 43. Reordering or inserting a member would shift every later code.
+    /// Codes 0 to 43 each name the configuration area that changed, without gaps; 44 and 45 are
+    /// names the translators use. Values may be cast straight from a message byte, so an assigned
+    /// number must never change, and a new member takes a number that is still free.
     /// BmsConfiguration here is 37, unrelated to the character code 'M' used for
     /// BlockType.BmsConfiguration. Mapping between the two enums needs an explicit table, not a
     /// cast. ExtraParameters at 13 is a change category, not the
@@ -32,6 +33,7 @@
         TemporarySchedulePoolConfiguration = 19,
         YearlyCalendarConfiguration = 20,
         AreaDefinitionParameters = 21,
+        // Access control, first run: 22 to 30. The rest of the group is at 34 and 35.
         AccessControlReaderConfiguration = 22,
         AccessControlTimeZoneConfiguration = 23,
         AccessControlAreaGroupConfiguration = 24,
@@ -44,6 +46,8 @@
         VideoConfiguration = 31,
         IOConfiguration = 32,
         WitnessRecordingSchedules = 33,
+        // Access control, second run: 34 and 35. A new member of the group must also be added to
+        // RtuConfigurationChangeTypeExtensions.IsAccessControl.
         AccessControlTemporaryUserConfiguration = 34,
         AccessControlCardTypeConfiguration = 35,
         SoftwareCopiedToOtherChip = 36,
@@ -59,4 +63,32 @@
         CDownload = 44,
         DataUploaded = 45,
     }
+
+    /// <summary>
+    /// Sorts configuration change types by kind, so that callers need no number ranges of their own.
+    /// </summary>
+    public static class RtuConfigurationChangeTypeExtensions
+    {
+        /// <summary>
+        /// True for the codes 0 to 43, which name a changed configuration area. False for the names
+        /// the translators use and for undefined values. An area code added after the translator
+        /// names needs its own comparison here.
+        /// </summary>
+        public static bool IsConfigurationAreaCode(this RtuConfigurationChangeType changeType)
+        {
+            return changeType >= RtuConfigurationChangeType.UserIds
+                && changeType <= RtuConfigurationChangeType.Vocabulary;
+        }
+
+        /// <summary>
+        /// True for both runs of access control codes, but not for the codes between them.
+        /// </summary>
+        public static bool IsAccessControl(this RtuConfigurationChangeType changeType)
+        {
+            return (changeType >= RtuConfigurationChangeType.AccessControlReaderConfiguration
+                    && changeType <= RtuConfigurationChangeType.AccessControlMasterAccessLevelGroupConfiguration)
+                || changeType == RtuConfigurationChangeType.AccessControlTemporaryUserConfiguration
+                || changeType == RtuConfigurationChangeType.AccessControlCardTypeConfiguration;
+        }
+    }
 }
